The plus and minus buttons are always drawn at the images' natural size, whatever the size of the rectangle they belong to. On a small parent they spill past its edges, overlap neighbouring content and stay clickable outside the parent. On a 30x20 parent with 16-pixel images, minus starts at x -9 and the buttons reach down to y 29. The buttons should shrink, keeping their proportions, until they fit inside the parent. When they would be too small to see or click, they should be hidden and not respond to clicks. On parents that are big enough, nothing should change.

Today GetRects places the pair from the image sizes alone. The y position depends on the parent: it is the centre plus a sixth of the height. The widths and heights are taken straight from `_minus` and `_plus`. Minus's left edge sits one and a half widths left of centre, and plus's right edge one and a half widths right of it. Nothing compares those extents with `parentRect`. Draw then calls DrawImageUnscaled, and the comment says outright that the images are not scaled to fit. HitTest shares the same rectangles, so the clickable area overflows together with the drawing.

Take a 30x20 parent at 0,0 with 16-pixel images. The centre is 15,10 and y is 13. Minus covers x -9 to 7 and plus covers x 23 to 39, both from y 13 to 29. That puts most of both buttons outside the parent. In the control, a click there on a neighbouring item's area could probably be read as a scroll of this item's collection.

The fix belongs in GetRects, because Draw and HitTest both go through it. I compute one uniform scale factor from two limits. The first is horizontal: each button plus its half-width gap needs one and a half of the wider image's widths on its side of the centre, and that side is `parentRect.Width / 2` wide. The second is vertical: the buttons must fit between y and `parentRect.Bottom`. The scale is the smaller of the two ratios and is capped at 1, so buttons never grow past natural size on large parents. Scaling up would only blur small icons. The sizes of both images get the same factor, so they keep looking like a matched pair. The existing positioning formulas stay and simply take the scaled width and height.

One alternative is to keep natural size and clip drawing to the parent with SetClip. I reject it because HitTest would still use the full rectangles, so the clickable area would no longer match what is drawn. That breaks the very property the header comment promises. Scaling inside GetRects keeps the two in step without extra work.

Very small parents need a floor. At some point a scaled button is a blob of a pixel or two that nobody can hit deliberately. I add a MinButtonSize of 4 pixels. If either dimension of either scaled button falls below it, GetRects returns Rectangle.Empty for both. Rectangle.Contains on an empty rectangle is false for every point, because the test is `x < X + Width` with a zero width. So HitTest returns None without any change of its own. Draw goes through a small helper that skips empty rectangles. Hiding both together avoids a lone plus or minus. The caller only scrolls when the result is not None, so hidden buttons simply do nothing there.

For drawing, I keep DrawImageUnscaled when the rectangle equals the image's pixel size, so the normal case paints exactly as before. Otherwise I use DrawImage with the target rectangle, which does scale. I set HighQualityBicubic interpolation for that call and restore the previous mode afterwards, so the caller's Graphics state is untouched. This needs System.Drawing.Drawing2D for InterpolationMode. I also update the Draw comment and the header comment, which no longer describe the behaviour.

Now the examples under the new lines. For the 120x60 parent in the existing comment, the half width is 60 against a need of 24, and the available height is 60 - 40 = 20 against 16. The scale stays 1, and the rectangles are unchanged: y 40, minus at 36 to 52, plus from 68. For 30x20, the horizontal ratio is 15/24 = 0.625 and the vertical one is 7/16 = 0.4375. The buttons become 7x7, with minus at x 15 - 7 - 3 = 5 and plus at 15 + 3 = 18, both at y 13. Everything now lies inside 0..30 by 0..20. For a 10x10 parent the ratios are 5/24 and 4/16. The smaller one gives 16 * 0.208, which truncates to 3, below the floor of 4, so both buttons are hidden and every point returns None.

For degenerate parents, a zero or negative height gives a non-positive available height. The scale is clamped at 0, so the sizes fall below the floor and the buttons are hidden. At a scale of exactly 1, the float multiply gives back the integer sizes exactly, so the size check in the drawing helper picks the unscaled path.

A test should pin three things: the 120x60 case reproduces the documented rectangles exactly, the 30x20 case produces 7x7 buttons fully inside the parent with hit tests matching them, and the 10x10 case returns None for the centre and for points where the buttons would otherwise be. Clicks that used to land on overflowing parts of the buttons now give None. That is the intended visible change.

@@ -1,10 +1,12 @@
 /*
  * Loads plus and minus images from embedded resources and places them side by side below the
- * centre of a parent rectangle. Draw and HitTest both get their rectangles from GetRects, so what
- * is drawn and what is clickable always match.
+ * centre of a parent rectangle, shrinking them to fit when the parent is too small and hiding them
+ * when they would become too small to use. Draw and HitTest both get their rectangles from
+ * GetRects, so what is drawn and what is clickable always match.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 
@@ -14,6 +16,9 @@
     {
         Image _plus;
         Image _minus;
+
+        // Below this size in pixels a scaled button is too small to see or click, so it is hidden.
+        const int MinButtonSize = 4;
 
         public enum HitResult
         {
@@ -38,9 +43,26 @@
             Rectangle minusRect = new Rectangle();
             GetRects(parentRect, out plusRect, out minusRect);
 
-            // Drawn at natural size, so the images are not scaled to fit the parent.
-            g.DrawImageUnscaled(_minus, minusRect);
-            g.DrawImageUnscaled(_plus, plusRect);
+            // Drawn at natural size when the parent is large enough, shrunk to fit when it is not.
+            DrawButton(g, _minus, minusRect);
+            DrawButton(g, _plus, plusRect);
+        }
+
+        private void DrawButton(Graphics g, Image image, Rectangle rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+            if (rect.Width == image.Width && rect.Height == image.Height)
+            {
+                g.DrawImageUnscaled(image, rect);
+                return;
+            }
+            InterpolationMode oldMode = g.InterpolationMode;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.DrawImage(image, rect);
+            g.InterpolationMode = oldMode;
         }
 
         private void GetRects(Rectangle parentRect, out Rectangle plusRect, out Rectangle minusRect)
@@ -51,8 +73,34 @@
             // and 16-pixel images, y is 40, minus spans x 36 to 52 and plus starts at 68.
             int y = centerPoint.Y + parentRect.Height / 6;
 
-            minusRect = new Rectangle(centerPoint.X - _minus.Width - _minus.Width / 2, y, _minus.Width, _minus.Height);
-            plusRect = new Rectangle(centerPoint.X + _plus.Width / 2, y, _plus.Width, _plus.Height);
+            float scale = GetScale(parentRect, y);
+            int minusWidth = (int)(_minus.Width * scale);
+            int minusHeight = (int)(_minus.Height * scale);
+            int plusWidth = (int)(_plus.Width * scale);
+            int plusHeight = (int)(_plus.Height * scale);
+
+            if (Math.Min(minusWidth, minusHeight) < MinButtonSize || Math.Min(plusWidth, plusHeight) < MinButtonSize)
+            {
+                minusRect = Rectangle.Empty;
+                plusRect = Rectangle.Empty;
+                return;
+            }
+
+            minusRect = new Rectangle(centerPoint.X - minusWidth - minusWidth / 2, y, minusWidth, minusHeight);
+            plusRect = new Rectangle(centerPoint.X + plusWidth / 2, y, plusWidth, plusHeight);
+        }
+
+        private float GetScale(Rectangle parentRect, int y)
+        {
+            // Each button and the half-width gap beside it must fit in its half of the parent,
+            // and the buttons must fit between y and the bottom edge. Never scale up.
+            float halfWidth = parentRect.Width / 2;
+            float availableHeight = parentRect.Bottom - y;
+            float neededHalfWidth = Math.Max(_minus.Width, _plus.Width) * 1.5f;
+            float neededHeight = Math.Max(_minus.Height, _plus.Height);
+
+            float scale = Math.Min(1.0f, Math.Min(halfWidth / neededHalfWidth, availableHeight / neededHeight));
+            return Math.Max(scale, 0.0f);
         }
 
         public HitResult HitTest(Rectangle parentRect, Point point)
